The movement class dialog treats any click as an edit. Ticking a class and unticking it again leaves Apply enabled, and pressing OK then marks the user settings as modified and notifies the rest of the program although nothing differs. Cancelling an edit reloads the whole user settings from a temporary file just to put a few ticks back.

Apply should be available only while the ticks differ from those last applied, and OK without a real difference should change nothing. Cancel should put back the ticks alone, leaving other settings untouched, with no temporary file involved.

The dialog works directly on the live options. The checkboxes write into objects that come from UserSettingsManager, so by the time the user presses OK the values are already in place, and AcceptChanges only sets IsModified and notifies listeners. Two things have to be got right around that: knowing whether anything really changed, and being able to go back. Both are cruder today than the job requires.

Change tracking is a one-way flag. dialog_SourceUpdated sets DialogEdited to true on every write-back, and the select-all handler sets it to true after its loop, whatever the loop did. Nothing turns it off again except a commit, a rejection or the initial load. So DialogEdited really means "something was clicked", while commandApply_CanExecute and AcceptChanges use it as though it meant "something is different".

Going back is done through a file. dialog_Loaded allocates a temporary file and saves the user settings into it, Apply saves them there again, RejectChanges loads that file back, and dialog_Closed deletes it. That is a full settings round trip for the sake of a handful of booleans. It also makes Cancel broader than the dialog: any other user setting that changes while the window is open is probably put back as well, because the load does not distinguish what the dialog touched.

Take three listed options A, B and C, ticked true, false and true when the dialog opens. The user ticks B and then unticks it. Under the present lines both write-backs set DialogEdited to true, so it ends as true, Apply is enabled, and OK sets IsModified to true and calls NotifyOptions_StandardReportMCsChanged with values identical to the starting ones. With a comparison against the remembered ticks, the first click gives true because B is true where false was remembered, and the second gives false because all three match again. OK then skips the block in AcceptChanges entirely.

The select-all box shows the same fault in a sharper form. With no options listed, the loop has no items to set, yet the handler still marks the dialog as edited. Deriving the flag from the ticks gives false there, since no tick can differ. Clicking select-all twice on a list that starts fully ticked likewise returns to an unedited state.

Both problems have one remedy: remember the IsSelected value of each option at the last applied point. The remembered values answer the question "is anything different?" and also contain exactly what Cancel needs. I put this in a small private nested class, SelectionSnapshot, with a HasChanges property and a Restore method, so that the handlers do not each carry their own loops over pairs. It stays private because nothing outside this window has a use for it.

I considered keeping the file and only comparing ticks for the flag. That would leave two records of the same state, which have to be refreshed together at load and at every Apply, and Cancel would still reload far more than the ticks. I also considered editing copies of the options and writing them back on OK. That is a cleaner model in principle, but it changes which objects the checkboxes bind to and when the rest of the program sees a tick, which is a much larger shift than this problem calls for.

The snapshot covers every option for report 311 and not only the ones currently listed. The list depends on Routes, and if Routes were assigned again while the window is open, a snapshot of the listed options alone would miss newly listed ones. The current file covers all settings, so narrowing to the listed options would lose something. To keep the list and the snapshot from drifting apart, the filter on ReportID moves into one helper, GetReportOptions, which CreateMCSource uses too. The filter itself is the same.

The snapshot keeps pairs of option and tick in a list, not a dictionary keyed by option. I do not know how Options_StandardReportMC defines equality, and a mutable settings object makes a doubtful key. It also keeps the option objects themselves and not their class numbers, so restoring writes to the very objects that were edited. This assumes the settings manager hands out the same objects on each read; that is probably so, because AcceptChanges copies no values and the edits could not otherwise take effect.

Apply followed by Cancel has to keep its meaning. Starting again from true, false, true, the user ticks B, applies, unticks A and cancels. Today Apply writes true, true, true to the file and Cancel loads it back. With the snapshot, AcceptChanges takes a new one after notifying, also true, true, true, and Restore sets only A back to true. The result for the ticks is the same, and no other option is written. Because AcceptChanges takes the snapshot itself, commandApply_Executed shrinks to a single call and cannot forget the second step.

RejectChanges no longer needs to test DialogEdited. The test existed to avoid a needless file read, whereas Restore compares each option and writes only where the value differs, so calling it on an unedited dialog does nothing. It still resets DialogEdited afterwards. Restoring from code does not raise SourceUpdated, as the select-all handler already notes for its own assignments, so the flag is not disturbed on the way out. That same fact is why the select-all handler must keep refreshing the flag explicitly.

The field starts with an empty snapshot. dialog_Closed can in principle run on a window that never reached Loaded, and a write-back could in principle arrive early. An empty snapshot reports no changes and restores nothing, so neither handler needs a special case. The known caller creates the dialog with Routes and Owner in an object initialiser, and nothing about the constructor, the Routes property or the DialogEdited property's type or access changes for it.

Two things remain to be checked outside this code. First, dialog_SourceUpdated reacts to any binding that reports a write-back, so if the markup binds something other than the ticks in this way, that value would no longer count as an edit. The dialog is there to tick movement classes, so probably nothing else is bound. Second, loading the settings may have side effects, such as resetting the modified state, that something relied on after a Cancel. I expect not, since a cancelled dialog ought to leave no trace, but it deserves a look.

Tests should pin down the state transitions. Ticking and unticking one option ends with DialogEdited false; ticking one option leaves it true; select-all on an empty list leaves it false. OK with no net difference leaves IsModified as it was and sends no notification. Apply followed by a further edit and Cancel returns to the applied ticks, not the opening ones. Finally, a different user setting changed while the dialog is open should survive a Cancel, which is the one outcome that deliberately differs from the present reload.

@@ -1,8 +1,9 @@
 /*
  * Lets the user tick which movement classes are shown, listing only the ReportID 311 options whose
- * class appears in the classes of the given routes. On load, the user settings are saved to a
- * temporary file as a snapshot. Edits set DialogEdited. Apply commits the edits and takes a new
- * snapshot, and closing either commits (OK) or reloads the snapshot. The tri-state select-all
+ * class appears in the classes of the given routes. On load, the ticks of all those options are
+ * remembered in memory as a snapshot. DialogEdited is true while the ticks differ from that
+ * snapshot. Apply commits the edits and takes a new snapshot, and closing either commits (OK) or
+ * puts the remembered ticks back. Other user settings are never touched. The tri-state select-all
  * checkbox mirrors the list, and clicking it sets every item.
  */
 using System.Collections;
@@ -29,14 +30,16 @@
         #region Fields and Properties
 
         /// <summary>
-        /// Path of the snapshot file written on load and on each Apply. RejectChanges reloads it,
-        /// and dialog_Closed deletes it.
-        /// </summary>
-        private string _tempXMLFilePath;
-
-        /// <summary>
-        /// Set true when a binding writes back or select-all is clicked. It enables Apply and
-        /// decides whether Accept notifies and Reject reloads.
+        /// The ticks as they were on load or at the last commit. DialogEdited is worked out against
+        /// it, and RejectChanges puts its values back. It is empty until the dialog has loaded, and
+        /// an empty snapshot reports no changes and restores nothing.
+        /// </summary>
+        private SelectionSnapshot _appliedSelection = new SelectionSnapshot(Enumerable.Empty<Options_StandardReportMC>());
+
+        /// <summary>
+        /// True while at least one tick differs from the last applied ticks. It is refreshed when a
+        /// binding writes back or select-all is clicked, so undoing an edit by hand clears it
+        /// again. It enables Apply and decides whether Accept notifies.
         /// </summary>
         public static readonly DependencyProperty DialogEditedProperty = DependencyProperty.Register("DialogEdited", typeof(bool), typeof(RouteLaneFlowsDialog), null);
         public bool DialogEdited
@@ -83,7 +86,7 @@
         /// </summary>
         private void CreateMCSource()
         {
-            var mcs = UserSettingsManager.Options_StandardReportMCs.Where(mc => mc.ReportID == 311);
+            var mcs = GetReportOptions();
 
             IEnumerable<int> includedRouteMovementClasses = null;
             foreach (var route in Routes)
@@ -131,6 +134,79 @@
                 CreateMCSource();
         }
 
+        /// <summary>
+        /// All options of the report this dialog edits, whether or not the current routes list
+        /// them.
+        /// </summary>
+        private static IEnumerable<Options_StandardReportMC> GetReportOptions()
+        {
+            return UserSettingsManager.Options_StandardReportMCs.Where(mc => mc.ReportID == 311);
+        }
+
+        /// <summary>
+        /// Makes the current ticks the state that Cancel returns to. Every option of the report is
+        /// remembered, not only the listed ones, so the snapshot stays complete if Routes is set
+        /// again while the dialog is open.
+        /// </summary>
+        private void TakeSelectionSnapshot()
+        {
+            _appliedSelection = new SelectionSnapshot(GetReportOptions());
+        }
+
+        /// <summary>
+        /// Works DialogEdited out from the ticks themselves. For example, ticking an option sets it
+        /// and unticking the same option clears it again.
+        /// </summary>
+        private void RefreshDialogEdited()
+        {
+            DialogEdited = _appliedSelection.HasChanges;
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Remembers which options were ticked at one moment, tells whether any tick has changed
+        /// since, and can put the ticks back.
+        /// </summary>
+        private sealed class SelectionSnapshot
+        {
+            /// <summary>
+            /// Each option with the tick it had. A list of pairs is used so that the options, which
+            /// are mutable, never serve as keys.
+            /// </summary>
+            private readonly List<KeyValuePair<Options_StandardReportMC, bool>> _ticks;
+
+            public SelectionSnapshot(IEnumerable<Options_StandardReportMC> options)
+            {
+                // ToList reads the ticks now. A lazy query would read them after the edits.
+                _ticks = options
+                    .Select(mc => new KeyValuePair<Options_StandardReportMC, bool>(mc, mc.IsSelected))
+                    .ToList();
+            }
+
+            /// <summary>
+            /// True when at least one option no longer has its remembered tick.
+            /// </summary>
+            public bool HasChanges
+            {
+                get { return _ticks.Any(tick => tick.Key.IsSelected != tick.Value); }
+            }
+
+            /// <summary>
+            /// Puts the remembered ticks back. Options that still have theirs are not written.
+            /// </summary>
+            public void Restore()
+            {
+                foreach (var tick in _ticks)
+                {
+                    if (tick.Key.IsSelected != tick.Value)
+                        tick.Key.IsSelected = tick.Value;
+                }
+            }
+        }
+
         #endregion
 
         #region Handler functions
@@ -141,8 +217,7 @@
         /// </summary>
         private void dialog_Loaded(object sender, RoutedEventArgs e)
         {
-            _tempXMLFilePath = TempFilesManager.AllocateTransitoryTempFile();
-            UserSettingsManager.SaveDataToUserFile(_tempXMLFilePath);
+            TakeSelectionSnapshot();
 
             RefreshMovementClassesSelection();
 
@@ -150,9 +225,8 @@
         }
 
         /// <summary>
-        /// OK commits the edits. Any other close, including Cancel, reloads the snapshot, which
-        /// undoes edits made since the last Apply but not the Apply itself. The temp file is
-        /// removed either way.
+        /// OK commits the edits. Any other close, including Cancel, restores the snapshot, which
+        /// undoes edits made since the last Apply but not the Apply itself.
         /// </summary>
         private void dialog_Closed(object sender, EventArgs e)
         {
@@ -160,7 +234,6 @@
                 AcceptChanges();
             else
                 RejectChanges();
-            TempFilesManager.DeleteTransitoryTempFile(_tempXMLFilePath);
         }
 
         private void commandOk_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -177,15 +250,12 @@
         }
 
         /// <summary>
-        /// Re-saving the snapshot after committing makes a later Cancel revert only the edits made
+        /// AcceptChanges also renews the snapshot, so a later Cancel reverts only the edits made
         /// after this Apply.
         /// </summary>
         private void commandApply_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             AcceptChanges();
-
-            // Save changes to XML file
-            UserSettingsManager.SaveDataToUserFile(_tempXMLFilePath);
         }
 
         private void commandApply_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -208,32 +278,33 @@
                 UserSettingsManager.NotifyOptions_StandardReportMCsChanged();
             }
 
+            // The committed ticks are what later edits are compared with and what Cancel restores
+            TakeSelectionSnapshot();
+
             // Reset DialogEdited property
             DialogEdited = false;
         }
 
         /// <summary>
-        /// The reload happens only when something was edited, which skips a needless file read.
+        /// Only ticks that differ from the snapshot are written, so this does nothing when there
+        /// are no pending edits. All other user settings keep their current values.
         /// </summary>
         private void RejectChanges()
         {
-            if (DialogEdited)
-            {
-                // Reload settings
-                UserSettingsManager.LoadDataFromUserFile(_tempXMLFilePath);
-            }
+            // Put the last applied ticks back
+            _appliedSelection.Restore();
 
             // Reset DialogEdited property
             DialogEdited = false;
         }
 
         /// <summary>
-        /// Any binding that writes back to its source and raises SourceUpdated marks the dialog
-        /// edited.
+        /// SourceUpdated is raised after the binding has written to its source, so the option
+        /// already holds the new tick when it is compared with the snapshot.
         /// </summary>
         private void dialog_SourceUpdated(object sender, DataTransferEventArgs e)
         {
-            DialogEdited = true;
+            RefreshDialogEdited();
         }
 
         private bool ValidateChanges()
@@ -300,9 +371,10 @@
 
             foreach (var x in MovementClassSource)
                 x.IsSelected = val;
-            // Setting IsSelected from code does not raise SourceUpdated, so the edit is flagged
-            // here directly.
-            DialogEdited = true;
+            // Setting IsSelected from code does not raise SourceUpdated, so the edited state is
+            // refreshed here directly. It stays false when the click changed no tick, as with an
+            // empty list.
+            RefreshDialogEdited();
         }
 
         #endregion
